When an XML config fails to load, the error rarely says what went wrong. The file loader logs only the path, hides the cause and loses the original stack trace. The two asset loaders log nothing, so a missing resource surfaces as a bare null reference and a malformed asset is never named. Every XML load failure should report which path failed and why, and still reach the caller as an exception. Content that cannot be found should raise a file-not-found error. A document with no root element should be reported, but still come back as null.

The three XML loaders do the same job with two levels of care. LoadXmlFile wraps its work in a try block, logs "Loadxmlfile error:" plus the path and throws again. LoadXmlAsset and LoadXmlAssetFromResource have no handling at all, so whatever the resource loader or SecurityParser throws goes straight up without the path attached. Somebody reading the log has to work back from a stack trace to guess which config is broken.

Even the careful one discards the useful part. Its log message leaves out the exception, so an unreadable path and a stray closing tag produce the same line. It then uses throw e, which restarts the stack trace at the catch block, so the frames inside the parser or the file reader are gone by the time the exception arrives anywhere. A plain throw keeps them, and appending the exception to the message puts type, text and trace beside the path. I keep the existing prefix as it stands, in case someone searches logs for it.

Take a resource path such as "config/missing" for which LoadFromResources returns null. Today the cast of null succeeds, ta is null, and ta.text raises a NullReferenceException that mentions neither XML nor the path. With the new lines the null becomes null text, a FileNotFoundException carrying "config/missing" is raised, and the log reads "LoadXmlAssetFromResource error:config/missing" followed by that exception. The caller still gets an exception, but one that describes the actual problem.

Now take a file whose content is "<guide><step></guide>". Today the log holds the path and nothing else. Under the new lines the same path is followed by the parser's own exception, which probably says where the tags stop matching. The exception type that reaches the caller is unchanged, since a parse failure is rethrown as it is and not wrapped. Wrapping everything in one new exception type would also give a tidy message, but it would change what every caller receives on a malformed document for no gain, because the log already joins path and cause.

Missing content is the one case where I do change the type. For the file loader, null bytes currently go into Encoding.UTF8.GetString and come out as an argument exception about a parameter the caller has never heard of; for LoadXmlAsset, null text goes to sp.LoadXml and probably ends the same way. FileNotFoundException is in System.IO, which the file already needs for its File.Create call, and it has room for the path. Whether FileUtility.GetBytes returns null or throws by itself for a missing file still has to be checked; both routes end in the same catch block, so both are logged. If it throws, its own exception passes through untouched.

There is a quieter failure too. SecurityParser.ToXml can probably hand back null when the text holds no element, for instance when a config is empty. Every loader returns that null today without a word, and the caller trips over it later. I log "Xml has no root element:" with the path and still return null. Throwing there would be stricter, but some caller may test for null and treat an empty document as no data, and that should go on working.

The parse steps are identical in all three loaders, so they belong in one private method, ParseXml, which takes the text and the path. It holds the check for null text and the check for a missing root, so neither rule can drift between loaders. The catch blocks stay in the public methods, because fetching can fail as well as parsing and only the public method surrounds both. If ParseXml did its own logging of exceptions, LoadXmlFile would need a second handler for the read and would risk reporting one failure twice.

In the resource loader I keep the hard cast to TextAsset instead of switching to as. A path that points to some other kind of asset gives an InvalidCastException, which is a different mistake from a missing path, and folding it into not-found would mislead. Since the cast now sits inside the try block, that exception is logged with the path as well.

Callers need no change. Several managers pass ResPath.ConfigPath plus a name such as "/guide.xml" or "/big_sail_loc" to LoadXmlFile and take a SecurityElement back; signatures and successful results are the same. A caller that catches ArgumentNullException or NullReferenceException specifically to detect missing content would be affected, which seems unlikely but is worth a quick search.

Tests should pin down four things for each loader where they apply: well-formed text returns its root element; malformed text logs the path with the cause and rethrows the parser's exception; missing content raises FileNotFoundException whose FileName is the requested path; and rootless content logs an error and returns null. For the file loader, one more check is that the rethrown stack trace still includes the frame where the failure began.

@@ -85,27 +85,46 @@
     }
 
     /// <summary>
+    /// Parses the xml text that a loader has read from path. Null text means nothing was found there
+    /// and throws; a document without a root element is logged and still returned as null.
+    /// </summary>
+    private static SecurityElement ParseXml(string text, string path)
+    {
+        if (text == null)
+        {
+            throw new FileNotFoundException("No xml content was found", path);
+        }
+
+        SecurityParser sp = new SecurityParser();
+        sp.LoadXml(text);
+        SecurityElement sec = sp.ToXml();
+        if (sec == null)
+        {
+            Debug.LogError("Xml has no root element:" + path);
+        }
+        return sec;
+    }
+
+    /// <summary>
     /// 读取Xml文件
+    /// Throws FileNotFoundException if no content is found; every failure is logged with its path.
     /// </summary>
     /// <param name="filepath">包含路径和拓展名称的路径名</param>
     /// <returns>返回SecurityElement格式的xml</returns>
     public static SecurityElement LoadXmlFile(string filepath)
     {
-        SecurityParser sp = new SecurityParser();
         try
         {
             // Reads the bytes, decodes them as UTF-8 and parses them. On any failure it logs the
-            // path and rethrows, so callers still see the exception.
-            sp.LoadXml(Encoding.UTF8.GetString(FileUtility.GetBytes(filepath)));
+            // path and the cause and rethrows, so callers see the exception with its stack trace.
+            byte[] bytes = FileUtility.GetBytes(filepath);
+            return ParseXml(bytes == null ? null : Encoding.UTF8.GetString(bytes), filepath);
         }
         catch(Exception e)
         {
-            Debug.LogError("Loadxmlfile error:" + filepath);
-            throw e;
-        }
-
-        SecurityElement sec = sp.ToXml();
-        return sec;
+            Debug.LogError("Loadxmlfile error:" + filepath + "\n" + e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -128,25 +147,36 @@
     /// <returns>返回SecurityElement格式的xml</returns>
     public static SecurityElement LoadXmlAsset(string path)
     {
-        string s = ResourceLoader.LoadText(path);
-        SecurityParser sp = new SecurityParser();
-        sp.LoadXml(s);
-        SecurityElement sec = sp.ToXml();
-        return sec;
+        try
+        {
+            return ParseXml(ResourceLoader.LoadText(path), path);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("LoadXmlAsset error:" + path + "\n" + e);
+            throw;
+        }
     }
 
     /// <summary>
     /// 通过Resource自带资源管理加载Xml文件
+    /// Throws FileNotFoundException if no content is found; every failure is logged with its path.
     /// </summary>
     /// <param name="path">文件名</param>
     /// <returns>返回SecurityElement格式的xml</returns>
     public static SecurityElement LoadXmlAssetFromResource(string path)
     {
-        TextAsset ta = (TextAsset)ResourceLoader.LoadFromResources(path);
-        SecurityParser sp = new SecurityParser();
-        sp.LoadXml(ta.text);
-        SecurityElement sec = sp.ToXml();
-        return sec;
+        try
+        {
+            // The cast stays strict, so an asset of another type is not reported as missing.
+            TextAsset ta = (TextAsset)ResourceLoader.LoadFromResources(path);
+            return ParseXml(ta == null ? null : ta.text, path);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("LoadXmlAssetFromResource error:" + path + "\n" + e);
+            throw;
+        }
     }
 
     /// <summary>
